The night and menu tests follow the saved campaign only from night 1 to night 2. Nothing checks which night the menu offers once night 2 is finished, left through the pause menu or cut off by closing the game. Nor is it checked that an unfinished first night leaves no save, that a new shift without a save starts unasked, or that restarting the campaign after a death on night 2 returns to night 1. A player could lose or skip nights unnoticed. Cover these cases, and keep every existing check.

The part of these tests that matters most to a player is the campaign: which night the game offers after the last one was left. The present lines answer that for one route only. BootMenuAfterNightOne plays night 1, resets the host, boots the menu, and one of the two cases built on it expects "CONTINUE SHIFT (DAY 2)" and then "NIGHT 2 RESTORED". Every other way out of a night is either unchecked or checked without looking at which night the menu then offers.

The gap is concrete. Suppose the save always recorded day 2, whatever night had just ended. After night 1 the menu reads "CONTINUE SHIFT (DAY 2)", so the present restart case passes. The token case does finish night 2, but it stops at the report with "NIGHT 2 SURVIVED" and "25 T (-5)" and never boots again. The mistake goes through. With a case that ends night 2, restarts and looks for "CONTINUE SHIFT (DAY 3)", the same mistake fails at the menu, because the screen still says DAY 2.

The opposite mistake is as easy to make. If starting night 2 or leaving it halfway pushed the saved day forward, a player would skip a night. Nothing leaves a second night early today, so I want a case that goes to the main menu from the middle of night 2 and expects DAY 2 to be offered, both straight away and after a restart. The second look matters because the first menu is reached inside the same running game and could be showing a value held in memory rather than the one on disk.

Closing the game in the middle of a night differs from using the menu, since no leaving code gets a chance to run. Host.Reset already stands for that. I start night 2 from the shift report rather than from the menu in this case, so that the route through "START NIGHT 2" is also followed by a restart. The expected result is again DAY 2, and pressing Return must bring night 2 back.

For night 1 the question is whether a save exists at all. The exit door case tries the door before time is up and checks that the state stays ShiftActive. It would not notice if the door wrote a save while refusing to end the shift. I can ask SaveManager.SaveExists() there and expect false, then ask again after the report and expect true. The second answer follows from what the restart case already relies on: the night is on disk by the time the report is up, since a reset right after it still gives a menu offering day 2.

The pause menu case gets the same question. It leaves night 1 after one second and checks the scene, the time scale and "NEW SHIFT". An unfinished first night should leave nothing to continue, so I add that no save exists. I prefer this to checking that the words CONTINUE SHIFT are absent, because the menu might draw a disabled entry, and the tests have no business deciding that here.

New shift over a save asks before deleting, and that is covered, including the return to the menu after CANCEL. I make the CANCEL step also require that the save itself is still there, not just that the label is. The counterpart, a new shift with nothing saved, has no case. There the question "SAVED PROGRESS WILL BE DELETED" would be wrong, and a single click should lead to TestScene on day 1. I give it the same 180 frames that the confirmed start uses for its load.

The death case stops at the game-over screen with "RESTART CAMPAIGN" on it and never clicks that. On night 1 the click could not tell a campaign restart from a restart of the shift, because both land on day 1. So the case has to die on night 2, click it, and expect CurrentDay to be 1 with the shift active. Were the button merely to replay the night, the day would be 2 and the check would fail. I reuse the roamer spawn and the twelve seconds from the existing case, and it is probably enough on night 2 too, though that still has to be confirmed by running it.

I leave one related question out on purpose: whether the old save is gone at the moment of death. The label promises a restart of the campaign, and day 1 follows from it. When the file is removed is a decision I would have to guess at, and a guess should not be fixed in a test.

To write these cases without copying, I need a few private helpers. The sequence Host.Reset, Boot, Seconds(5f) stands in three places now, and three more cases would repeat it, so it becomes RestartToMenu with the explanation of DataPath beside it. ContinueIntoNightTwo takes the saved night 1 into night 2 and asserts the day, so that a failure in the setup is reported as such. LeaveForMenu holds the pause menu clicks with the same 300 frames as the existing case.

The check on the menu also becomes one helper, AssertMenuContinuesAt, which requires the MainMenu scene, an existing save and the exact label for a given day. For day 2 the label it builds is "CONTINUE SHIFT (DAY 2)", character for character what the two replaced assertions look for, so neither is loosened and both gain two conditions. The existing case for leaving through the pause menu keeps its own clicks, because those clicks are its subject.

EndNightOne is already a misleading name: the token case calls it a second time to finish night 2, and its summary speaks of night 1 in TestScene. With more cases ending a second night this would get worse. I rename it EndNight and let the summary speak of the running night. It is private, so only calls in this class follow, and the jump to 5 minutes before the end does not depend on the night number as far as its summary tells.

An alternative would be to test the save class directly with made-up days. That would be faster, but it would miss the mistakes that matter here, which lie in when the game writes and what the menu then offers. Another would be a single long case going through every way out in turn. One early failure would then hide the rest, and the state left by one route would colour the next, so separate cases are worth the repeated first night.

The main risk is in expectations that I infer rather than find stated. "NIGHT 3 RESTORED" follows the pattern of the night 2 message, and a third night probably exists, since the report for night 1 offers the next one in the same way. If night 2 were the last, the case would fail clearly and the expectation would need rethinking. The token case shows that night 2 can be finished after a continue. It does so with ten extra tokens, though, and whether the smaller balance is also enough has to be checked when the new case first runs.

@@ -35,9 +35,9 @@
             Tap(KeyCode.F3);
         }
 
-        /// <summary>Night 1 in TestScene up to the shift report. A night runs for hours, so the
+        /// <summary>The running night up to the shift report. A night runs for hours, so the
         /// clock is jumped to 5 minutes before its end from the debug panel.</summary>
-        private void EndNightOne()
+        private void EndNight()
         {
             // The jump leaves 5 minutes of shift, and six seconds of frames must run them out so
             // the time-up message shows. Only then does the exit door end the shift.
@@ -49,15 +49,46 @@
             Seconds(3f);
         }
 
-        private void BootMenuAfterNightOne()
-        {
-            Boot("TestScene");
-            EndNightOne();
+        /// <summary>Closes the game where it stands and starts it again, up to the main menu.</summary>
+        private void RestartToMenu()
+        {
             // Host.Reset clears the engine but keeps DataPath, an instance field whose folder is
-            // deleted only in Dispose. The second Boot uses the default MainMenu scene.
+            // deleted only in Dispose. Boot without a scene uses the default MainMenu scene.
             Host.Reset();
             Boot();
             Seconds(5f);
+        }
+
+        private void BootMenuAfterNightOne()
+        {
+            Boot("TestScene");
+            EndNight();
+            RestartToMenu();
+        }
+
+        /// <summary>Night 1 played and saved, then night 2 continued from the main menu.</summary>
+        private void ContinueIntoNightTwo()
+        {
+            BootMenuAfterNightOne();
+            Tap(KeyCode.Return);
+            Seconds(4f);
+            Assert.Equal(2, GameManager.Instance.DayManager.CurrentDay);
+        }
+
+        /// <summary>Leaves the running night for the main menu through the pause menu.</summary>
+        private static void LeaveForMenu()
+        {
+            Tap(KeyCode.Escape);
+            Click("MAIN MENU");
+            Click("YES", 300);
+        }
+
+        /// <summary>The main menu is up, a save exists and it is offered at the given day.</summary>
+        private static void AssertMenuContinuesAt(int day)
+        {
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.True(SaveManager.SaveExists());
+            Assert.Contains($"CONTINUE SHIFT (DAY {day})", Shown);
         }
 
         [Fact]
@@ -69,9 +100,12 @@
             GoTo("Booth_Exit_Door");
             Tap(KeyCode.E);
             Assert.Equal(GameState.ShiftActive, GameManager.Instance.CurrentState);
-
-            EndNightOne();
+            // The refused exit must not save the night either; only the report does.
+            Assert.False(SaveManager.SaveExists());
+
+            EndNight();
             Assert.Equal(GameState.ShiftEnded, GameManager.Instance.CurrentState);
+            Assert.True(SaveManager.SaveExists());
             Assert.Contains("NIGHT 1 SURVIVED", Shown);
 
             Click("START NIGHT 2", 360);
@@ -84,7 +118,7 @@
         public void ASavedNightContinuesAtNightTwoAfterARestart()
         {
             BootMenuAfterNightOne();
-            Assert.Contains("CONTINUE SHIFT (DAY 2)", Shown);
+            AssertMenuContinuesAt(2);
 
             Tap(KeyCode.Return);
             Seconds(4f);
@@ -99,20 +133,67 @@
             Boot("TestScene");
             Seconds(1f);
             Debug("ECONOMY", "+10");
-            EndNightOne();
-            Host.Reset();
-            Boot();
-            Seconds(5f);
+            EndNight();
+            RestartToMenu();
             Tap(KeyCode.Return);
             Seconds(4f);
             // The saved count, including the debug +10, must come back as 30 on night 2. The night
             // 2 report must then show 25 with only that night's change of -5.
             Assert.Equal(30, EconomyManager.Instance.CurrentTokens);
 
-            EndNightOne();
+            EndNight();
             Assert.Contains("NIGHT 2 SURVIVED", Shown);
             // Night 2's scheduled infiltration costs one violation, 5 T.
             Assert.Contains("25 T (-5)", Shown);
+        }
+
+        [Fact]
+        public void ASecondSavedNightContinuesAtNightThreeAfterARestart()
+        {
+            ContinueIntoNightTwo();
+            EndNight();
+            Assert.Equal(GameState.ShiftEnded, GameManager.Instance.CurrentState);
+            Assert.Contains("NIGHT 2 SURVIVED", Shown);
+
+            // The save of night 1 must have been replaced, not kept beside the new one.
+            RestartToMenu();
+            AssertMenuContinuesAt(3);
+
+            Tap(KeyCode.Return);
+            Seconds(4f);
+            Assert.Equal("TestScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(3, GameManager.Instance.DayManager.CurrentDay);
+            Assert.Contains("NIGHT 3 RESTORED", Shown);
+        }
+
+        [Fact]
+        public void LeavingNightTwoUnfinishedKeepsItAsTheNightToContinue()
+        {
+            ContinueIntoNightTwo();
+            Seconds(20f);
+            LeaveForMenu();
+            // An unfinished night must neither move the campaign on nor lose night 1. The restart
+            // shows that the save on disk says the same as the menu did.
+            AssertMenuContinuesAt(2);
+            RestartToMenu();
+            AssertMenuContinuesAt(2);
+        }
+
+        [Fact]
+        public void ClosingTheGameDuringNightTwoContinuesAtNightTwo()
+        {
+            Boot("TestScene");
+            EndNight();
+            Click("START NIGHT 2", 360);
+            Assert.Equal(2, GameManager.Instance.DayManager.CurrentDay);
+            Seconds(20f);
+
+            RestartToMenu();
+            AssertMenuContinuesAt(2);
+            Tap(KeyCode.Return);
+            Seconds(4f);
+            Assert.Equal("TestScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(2, GameManager.Instance.DayManager.CurrentDay);
         }
 
         [Fact]
@@ -122,7 +203,7 @@
             Click("NEW SHIFT");
             Assert.Contains("SAVED PROGRESS WILL BE DELETED. ARE YOU SURE?", Shown);
             Click("CANCEL");
-            Assert.Contains("CONTINUE SHIFT (DAY 2)", Shown);
+            AssertMenuContinuesAt(2);
 
             Click("NEW SHIFT");
             // Confirming must delete the save and start day 1 in TestScene; 180 frames are given
@@ -130,6 +211,19 @@
             Click("YES, START OVER", 180);
             Assert.Equal("TestScene", SceneManager.GetActiveScene().name);
             Assert.False(SaveManager.SaveExists());
+            Assert.Equal(1, GameManager.Instance.DayManager.CurrentDay);
+        }
+
+        [Fact]
+        public void NewShiftWithoutASaveStartsNightOneUnasked()
+        {
+            Boot();
+            Seconds(5f);
+            Assert.False(SaveManager.SaveExists());
+            // There is nothing to delete, so the one click must lead straight into night 1.
+            Click("NEW SHIFT", 180);
+            Assert.DoesNotContain("SAVED PROGRESS WILL BE DELETED", Shown);
+            Assert.Equal("TestScene", SceneManager.GetActiveScene().name);
             Assert.Equal(1, GameManager.Instance.DayManager.CurrentDay);
         }
 
@@ -145,9 +239,7 @@
             Assert.Contains("[90%]", Shown);
             Click("BACK");
 
-            Host.Reset();
-            Boot();
-            Seconds(5f);
+            RestartToMenu();
             Click("SETTINGS");
             Assert.Contains("[90%]", Shown);
         }
@@ -194,6 +286,8 @@
             // Leaving from the pause menu must restore Time.timeScale to 1.
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("NEW SHIFT", Shown);
+            // Night 1 was not finished, so there must be nothing to continue.
+            Assert.False(SaveManager.SaveExists());
         }
 
         [Fact]
@@ -212,6 +306,22 @@
         }
 
         [Fact]
+        public void RestartingTheCampaignAfterADeathOnNightTwoGoesBackToNightOne()
+        {
+            // Only from night 2 on does a campaign restart differ from a restart of the shift.
+            ContinueIntoNightTwo();
+            Debug("THREATS", "Spawn roamer 6 m ahead");
+            Seconds(12f);
+            Assert.Equal(GameState.GameOver, GameManager.Instance.CurrentState);
+            Assert.Contains("KILLED IN ACTION", Shown);
+
+            Click("RESTART CAMPAIGN", 360);
+            Assert.Equal("TestScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, GameManager.Instance.DayManager.CurrentDay);
+            Assert.Equal(GameState.ShiftActive, GameManager.Instance.CurrentState);
+        }
+
+        [Fact]
         public void ThreeErrorsEndTheCampaignWithASecurityBreach()
         {
             Boot("TestScene");
